Creating a union with a known set of data fields is clumsy today. There is no way to give one name together with fields: the caller must repeat the name as the full name. Fields must also always be wrapped in a collection, even when there are only two or three. Please let callers write the fields straight into the constructor call, with no name, with one name that also serves as the full name, or with both names. One name with an existing sequence should work too. Existing calls keep their results; only an untyped null next to a single name may need a cast.

The constructors of UnionDataType cover most combinations of name, full name and data fields, but one is absent. A caller can pass only a name, a name and a full name, only a sequence of fields, or all three. A caller who has one name and some fields finds nothing that fits, although that is probably the most ordinary way to declare a small union in code.

The rule that a single name serves as both names already exists. The name-only constructor documents it and passes name twice to the three-argument constructor. The rule simply stops applying once fields are involved, so the caller has to apply it by hand. Repeating a literal invites the two copies to drift apart when someone renames the type later, and nothing would point out the mismatch.

The second awkwardness is the shape of the fields parameter. Every constructor that accepts fields takes an IEnumerable of DataField, so two fields held in local variables have to be wrapped in an array first. For a union the list of alternatives is usually short and fixed, and the wrapping says nothing about the type being declared. UnionData takes a UnionDataType and a field name, so such a declaration often precedes the data built on it.

Take a union called Shape with the fields circle and square. Today the expression new UnionDataType("Shape", circle, square) does not compile, because the three-argument constructor wants a string and a sequence in the last two positions. The working form is new UnionDataType("Shape", "Shape", new[] { circle, square }). With the new constructors the short form compiles and hands over exactly the same three things: Shape as name, Shape as full name, and an array holding circle and square.

I want this as constructors and not as a static factory. The class already expresses every way of building a union through chained constructors, and a factory beside them would leave readers wondering which route is preferred. A mutable approach, creating an empty union and then adding fields one at a time, already serves clients that can only use the default constructor, but it splits one declaration over several statements.

The design has one base and thin layers over it. The three-argument sequence constructor stays the only one of this group that calls the base class. A new constructor taking a name and a sequence applies the same-name rule and forwards to it. Three others accept a parameter array, for no name, one name and both names, and each forwards to its sequence counterpart. The name-only constructor can then forward to the name-and-sequence one, which puts the same-name rule in a single place.

Forwarding from an array to a sequence needs care. PassThroughNonNull most likely returns the type it receives, so the checked argument would still be an array, and overload resolution would then prefer the parameter array constructor, meaning the very constructor that is being defined. The compiler rejects a constructor that calls itself. An explicit cast to IEnumerable of DataField selects the sequence overload, and a short comment beside each cast explains it, because otherwise it looks redundant.

The same preference affects the constructor with a name and a full name, which currently passes Array.Empty. Left alone, it would still work, but it would quietly travel through the new array overload before reaching the sequence one. Passing Enumerable.Empty instead keeps the chain as direct as it is now. I do the same in the name-only constructor. Both expressions stand for no fields, so the resulting union has none either way.

Existing calls need a check against the larger overload set. A call with only a string still picks the name-only constructor, since a constructor that applies without expanding a parameter array wins over one that needs it. Two strings still pick name and full name, because a string is not a DataField. Code that passes a DataField array will bind to an array overload when it is recompiled, and that overload forwards the same array, so the outcome is the same. A list or a query still goes to the sequence overloads.

One call does change at compile time. With a name and an untyped null, as in new UnionDataType("Shape", null), the null can only mean the full name today. Afterwards it could equally be a sequence or an array, and the compiler will report an ambiguity. The parameter is marked NotNull, so no correct caller does this, but a test of the null check might. Writing (string)null restores the meaning. I accept that cost, because any overload pairing a name with fields brings it along.

Null handling follows the existing pattern. Each new constructor passes its name, full name and fields through Always.PassThroughNonNull, so a null array is checked in the same manner as a null sequence. I do not add a check for null elements inside the array. The array reaches the base class just as a sequence does, and whatever happens there to a null element or a duplicate field should be the same for both forms. A separate rule here would make them differ.

Tests should pin down equivalence more than mechanics. A union built from Shape, circle and square should equal the one built from Shape twice and an array of those fields, and likewise for the sequence form and for the form with two different names. Further cases should confirm that a lone name still yields the same value for name and full name, that two strings are still read as name and full name, and that a typed null array is refused. A short usage example in the class documentation completes the change, since the new form is easy to overlook.

@@ -19,6 +19,16 @@
     /// <summary>
     /// Represents a (tagged) union data type.
     /// </summary>
+    /// <remarks>
+    /// Data fields that are known up front can be listed directly in the constructor call. Data fields that
+    /// already exist as a sequence can be passed as such; both ways lead to equal data types.
+    /// </remarks>
+    /// <example>
+    /// The following data type uses "Shape" as its name and as its full name, and has two data fields:
+    /// <code>
+    /// var shape = new UnionDataType("Shape", circleField, squareField);
+    /// </code>
+    /// </example>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ComTypes._UnionDataType))]
@@ -60,11 +70,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnionDataType" /> class with the listed data fields.
+        /// </summary>
+        /// <param name="dataFields">The data fields.</param>
+        public UnionDataType([NotNull] params DataField[] dataFields)
+            // The cast selects the sequence overload; without it this constructor would call itself.
+            : this((IEnumerable<DataField>)Always.PassThroughNonNull(dataFields, nameof(dataFields)))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnionDataType"/> class.
         /// </summary>
         /// <param name="name">The name of the data type. Assigned to the full name of the data type, too.</param>
         public UnionDataType([NotNull] string name)
-            : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(name, nameof(name)), Array.Empty<DataField>())
+            : this(Always.PassThroughNonNull(name, nameof(name)), Enumerable.Empty<DataField>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionDataType"/> class.
+        /// </summary>
+        /// <param name="name">The name of the data type. Assigned to the full name of the data type, too.</param>
+        /// <param name="dataFields">The data fields.</param>
+        public UnionDataType([NotNull] string name, [NotNull] IEnumerable<DataField> dataFields)
+            : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(dataFields, nameof(dataFields)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionDataType"/> class with the listed data fields.
+        /// </summary>
+        /// <param name="name">The name of the data type. Assigned to the full name of the data type, too.</param>
+        /// <param name="dataFields">The data fields.</param>
+        public UnionDataType([NotNull] string name, [NotNull] params DataField[] dataFields)
+            // The cast selects the sequence overload; without it this constructor would call itself.
+            : this(Always.PassThroughNonNull(name, nameof(name)), (IEnumerable<DataField>)Always.PassThroughNonNull(dataFields, nameof(dataFields)))
         {
         }
 
@@ -74,7 +115,7 @@
         /// <param name="name">The name of the data type.</param>
         /// <param name="fullName">The full name of the data type.</param>
         public UnionDataType([NotNull] string name, [NotNull] string fullName)
-            : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(fullName, nameof(fullName)), Array.Empty<DataField>())
+            : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(fullName, nameof(fullName)), Enumerable.Empty<DataField>())
         {
         }
 
@@ -91,6 +132,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnionDataType" /> class with the listed data fields.
+        /// </summary>
+        /// <param name="name">The name of the data type.</param>
+        /// <param name="fullName">The full name of the data type.</param>
+        /// <param name="dataFields">The data fields.</param>
+        public UnionDataType(
+            [NotNull] string name, [NotNull] string fullName, [NotNull] params DataField[] dataFields)
+            // The cast selects the sequence overload; without it this constructor would call itself.
+            : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(fullName, nameof(fullName)), (IEnumerable<DataField>)Always.PassThroughNonNull(dataFields, nameof(dataFields)))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnionDataType"/> class.
         /// </summary>
         /// <param name="unionDataType">Type of the union data.</param>
